When a client patches a record, we can copy just the fields it sent onto the model, but nothing tells the caller which columns those were, and the update statement we build then sets every writable column. Values the client never touched go back as they were read, so they can undo somebody else's change to another column. A caller should be able to learn which columns a patch carried and restrict an update to them, with the last-update timestamp still refreshed. A restricted update with nothing to set should be refused clearly. Inserts and existing calls must behave as today.

SqlCommand walks the properties that are writable, or whose column ends in _last_update, and puts each one into the statement unless exclude names it. For an UPDATE that means the SET list holds the whole record. MapField does the opposite kind of job: it copies onto the object only the properties the source carries and skips the rest with continue. It is void, though, so the knowledge of which fields arrived is lost when it returns, and the later update cannot be any narrower than the full model.

The harm shows when two people work on one row. If one reads the record and patches a price while another changes the description in between, the first update writes the old description back. Some models do append a lock clause to their searches, and a read under that lock in the same transaction probably closes the gap. Whether every patch path does that still has to be checked, and writing fewer columns is useful either way.

A concrete case: take a model with art_codice, art_desc, art_prezzo and art_last_update, the first three writable, and a patch carrying only art_prezzo. Today the text is UPDATE articoli SET art_codice = ?, art_desc = ?, art_prezzo = ?, art_last_update = CURRENT_TIMESTAMP plus the where, with three parameters ahead of those of the where. With the list from MapField handed over, it becomes UPDATE articoli SET art_prezzo = ?, art_last_update = CURRENT_TIMESTAMP plus the same where, with one parameter ahead.

The exclude list could express this in principle, but the caller would have to work out the complement: every column of the model that the patch did not carry. That is awkward and goes wrong silently when a column is added to the model. A positive list, only, says what is meant. I put it last and optional on SqlCommand, so calls that pass where and exclude by position still bind the same way, and a null list leaves the selection as it is. MapField returns column names rather than property names, because SqlCommand compares against ColumnName and a property may be mapped to another name. Turning void into a returned list is harmless for callers that use it as a plain statement.

Inserts need care. Leaving columns out of an INSERT would also skip their RsaRequired check, since that check sits after the point where a column is passed over. So I work out whether the statement is an insert before the loop, with the very condition that picks the INSERT text today, and ignore only in that case. For a restricted update, a required field that is not being written is not checked, which seems right to me: its stored value is not touched. A required field that is in the list is still checked as before.

The _last_update column must stay in even when the list does not name it, otherwise a patch would change a row without moving its timestamp. I take the suffix test into a local, because the selection and the CURRENT_TIMESTAMP branch both depend on it and should not drift apart. Exclude is tested first, so a column named in both lists is left out.

That leaves the empty case. On a model with a timestamp column, an empty list gives an update that sets only the timestamp, which is valid SQL. On a model without one, a list that matches nothing would produce SET followed directly by the where, and the database would answer with a syntax error. I throw an ArgumentException naming the table instead, only when a list was given for an update, so calls without a list see no new exception.

Tests should pin down the statement text and the parameter count for the price example, the unchanged text when only is null, an insert that ignores the list and still enforces required fields, and the refusal on a model with no timestamp. For MapField, a JSON patch with one known and one unknown field should return one name, a null source an empty list, and a renamed property its column name. Moving the patch endpoints over to this is separate work, since each model's write has to receive the list.

@@ -261,9 +261,14 @@
         /// table, with one parameter a writable column; the caller adds the parameters of where
         /// after it. Columns named *_last_update take the database time, writable or not. Fields marked
         /// [RsaRequired] must not be empty.
-        /// </summary>
-        public static string SqlCommand<T>(ref OdbcCommand cmd, DbMessage msg, ref T obj, string table, string where = null, List<string> exclude = null)
-        {
+        /// When only is given, an UPDATE sets just the columns it names (see MapField) besides
+        /// *_last_update, and checks only the required fields among them; an INSERT ignores it.
+        /// An UPDATE that is left with no column to set throws an ArgumentException.
+        /// </summary>
+        public static string SqlCommand<T>(ref OdbcCommand cmd, DbMessage msg, ref T obj, string table, string where = null, List<string> exclude = null, List<string> only = null)
+        {
+            bool insert = msg == DbMessage.DB_INSERT
+                || (string.IsNullOrWhiteSpace(where) && (msg == DbMessage.DB_ADD || msg == DbMessage.DB_INS || msg == DbMessage.DB_ADD_ROW || msg == DbMessage.DB_BULK_INS));
             cmd.Parameters.Clear();
             var names = new List<string>();
             var values = new List<string>();
@@ -271,6 +276,9 @@
             {
                 string name = ColumnName(p);
                 if (exclude != null && exclude.Contains(name))
+                    continue;
+                bool lastUpdate = name.EndsWith("_last_update", StringComparison.OrdinalIgnoreCase);
+                if (!insert && only != null && !lastUpdate && !only.Contains(name, StringComparer.OrdinalIgnoreCase))
                     continue;
                 object value = p.GetValue(obj);
                 var req = p.GetCustomAttribute<RsaRequiredAttribute>();
@@ -278,7 +286,7 @@
                                     || (value.GetType().IsPrimitive && Convert.ToDecimal(value) == 0)))
                     throw new RsaException(RsaException.CampoObbligatorioMsg + " : " + req.Name, RsaException.CampoObbligatorioErr);
                 names.Add(name);
-                if (name.EndsWith("_last_update", StringComparison.OrdinalIgnoreCase))
+                if (lastUpdate)
                 {
                     values.Add("CURRENT_TIMESTAMP");
                     continue;
@@ -286,7 +294,9 @@
                 values.Add("?");
                 AddParameter(cmd, name, p.PropertyType, value);
             }
-            if (msg == DbMessage.DB_INSERT || (string.IsNullOrWhiteSpace(where) && (msg == DbMessage.DB_ADD || msg == DbMessage.DB_INS || msg == DbMessage.DB_ADD_ROW || msg == DbMessage.DB_BULK_INS)))
+            if (!insert && only != null && names.Count == 0)
+                throw new ArgumentException("Nessuna colonna da aggiornare in " + table, nameof(only));
+            if (insert)
                 return "INSERT INTO " + table + " (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", values) + ")";
             return "UPDATE " + table + " SET " + string.Join(", ", names.Select((n, i) => n + " = " + values[i]))
                 + (string.IsNullOrWhiteSpace(where) ? "" : " " + where.Trim());
@@ -320,12 +330,15 @@
 
         /// <summary>
         /// Copies onto obj every property that the source object (a model or a JSON object of a
-        /// patch) carries under the same name and that may be written.
-        /// </summary>
-        public static void MapField<T>(ref T obj, object source)
-        {
+        /// patch) carries under the same name and that may be written. Returns the column names of
+        /// the properties copied, to be given to SqlCommand as the only columns to update; the list
+        /// is empty when the source is null or carries none.
+        /// </summary>
+        public static List<string> MapField<T>(ref T obj, object source)
+        {
+            var mapped = new List<string>();
             if (source == null)
-                return;
+                return mapped;
             IDictionary<string, object> bag = source as IDictionary<string, object>;
             if (bag == null && source is Newtonsoft.Json.Linq.JObject jo)
                 bag = jo.Properties().ToDictionary(x => x.Name, x => (object)x.Value);
@@ -349,7 +362,9 @@
                     value = sp.GetValue(source);
                 }
                 p.SetValue(obj, ConvertValue(value, p.PropertyType));
-            }
+                mapped.Add(ColumnName(p));
+            }
+            return mapped;
         }
 
         /// <summary>
